An indented entry whose text contains line breaks gets its bullet and indentation on the first line only. The rest falls to the left margin and reads like separate entries. Callers should be able to opt in to lining those lines up under the entry's text, with default output unchanged.

For any entry with IndentLevel above 0, the code puts a bullet and a space in front of the text, and above level 1 it also puts 4 spaces per extra level in front of that. Both are added once, at the very start of the string. If the text holds a line break, whatever follows the break starts at column zero. The export plan forms add validation messages at level 1 and show the result in a message box or a rich text window. A message with a line break in it would probably look there like a bullet followed by an unrelated plain line.

I want this as a switch on HtmlFormattedText, off by default, because the result is handed out as a finished string and existing callers should keep getting exactly what they get now. A setting on the whole text fits better than one per entry, since a mix of aligned and unaligned entries in one output would look wrong. Asking callers to pad their own messages is worse: they would have to repeat the 4-space arithmetic and know the width of the bullet.

The padding for later lines is 4 * (IndentLevel - 1) spaces plus two for the bullet and the space after it. With the text "a\nb" at level 1, today's result is "• a\nb"; with the option on it becomes "• a\n  b". At level 2, "    • a\nb" becomes "    • a\n      b", with six spaces before the b. In a proportional font two spaces only approximate the bullet's width, which is good enough for plain spaces.

I do the replacement after the bullet is prepended, because the interpolated string is never null even if the text is, so the option adds no new failure. Matching on "\n" covers both "\r\n" and "\n"; a lone "\r" stays untouched. Level 0 never enters this branch, so those entries keep their breaks as they are. A test should pin levels 1 and 2 with the option on, both kinds of line break, a level 0 entry, and identical output to today with the option off.

@@ -32,6 +32,14 @@
         }
 
         private readonly List<HtmlFormattedLine> _Lines = new List<HtmlFormattedLine>();
+
+        /// <summary>
+        /// When true, each line break inside an entry with a bullet is followed by enough spaces
+        /// to start the next line under the entry's text. For example, a level 2 entry puts six
+        /// spaces before its second line. Entries at level 0 or below are not affected.
+        /// The default is false, which leaves the text after a line break at the left margin.
+        /// </summary>
+        public bool IndentContinuationLines { get; set; }
 
         public HtmlFormattedText()
         {
@@ -86,6 +94,12 @@
                 if (line.IndentLevel > 0)
                 {
                     text = $"• {text}";
+                    if (IndentContinuationLines)
+                    {
+                        // The two extra spaces stand in for the bullet and the space after it.
+                        string padding = new string(' ', 4 * (line.IndentLevel - 1) + 2);
+                        text = text.Replace("\n", "\n" + padding);
+                    }
                     if (line.IndentLevel > 1)
                     {
                         text = new string(' ', 4 * (line.IndentLevel - 1)) + text;
